Setting a priority works for one sub-task per request only. An operator who wants to move a dozen pending sub-tasks up has to repeat the action a dozen times, and a request whose taskid is a comma-separated list simply fails.

Accept several ids in taskid, separated by commas, and give them all the same priority together. If any one may not be managed by the user, refuse the whole request and change nothing. Count repeated ids once, log each sub-task, state the number in the success alert, and return to the first one's parent task. Single-id requests keep their current behaviour.

charge is built around exactly one sub-task. It takes the raw taskid string, passes it to int.Parse, loads one Model.task, checks it, and then puts the same raw string into the where clause and into the log text. Nothing in that path has a notion of more than one id, so raising a group of sub-tasks means one full request per sub-task, each with its own alert and its own trip back to the list.

A comma-separated taskid is the natural shape for the wider request. ASP.NET already joins repeated values of the same name with commas when they are read through Request, so a list page with checkboxes named taskid would send this form without any script. Today such a value dies early: int.Parse accepts no commas with its default style, so "41,42" throws a FormatException at the line that loads the task. No currently working request uses a comma, which means I can give the comma a meaning without changing what any valid caller gets.

The alternative that the present code suggests is to wrap the body of charge in a loop. I reject that for two reasons. WriteJs ends the response, so the first success alert would stop the loop after one sub-task. And checking and writing in turn would leave the earlier sub-tasks changed when a later one turns out to be off limits. I want three separate phases: read all ids, load and check all tasks, then write once.

For the check, right 214 stays a single test for the request, while existence and isOwnUser have to hold for every task. I load the models first, as now, and then refuse if any is null or belongs to a user that this operator may not manage. The refusal uses the alert that is already there, and because WriteJs ends the response, no write follows it. Skipping the forbidden ids silently would be friendlier on paper, but the operator would then see a success message for a selection that was only partly handled.

For the write, one update with an in list is better than one update per id. A single statement either applies to all the rows or fails as a whole, so a database error cannot leave half the selection with the new priority. The list is built from the parsed integers. I join them as strings through ToArray, since that overload of string.Join exists on older framework versions too, and I do not know from here which one the site targets.

Two examples make the difference concrete. With taskid=41 and priority=3 the present statement ends in "where taskid=41"; the new one ends in "where taskid in (41)", which selects the same row, and the log text and the alert 设置优先级成功 are the same. With taskid=41,42,41 and priority=3 the present code throws before anything is checked. The new code reads 41 and 42, ends the statement in "where taskid in (41,42)", adds two log entries, and shows 设置优先级成功，共2个子任务.

Repeated ids are worth handling at the point of reading. The database would not care, but the log would receive two identical entries and the count in the alert would be wrong. Dropping repeats while keeping the order also preserves which id came first, and that matters for the redirect.

The success redirect needs one parent task, and several sub-tasks could in principle have different ones. The selection will probably come from a single parent's list, so in practice they agree. Refusing a mixed selection would add a rule that nobody asks for, so I take the parent of the first id given. There is always a first one, because splitting any non-null string yields at least one piece, and an empty piece fails to parse rather than giving an empty list.

Malformed input keeps its present character. Parsing the ids stays outside the try, so "41,x" or a trailing comma as in "41," still throws a FormatException, and a missing taskid still throws an ArgumentNullException. I make that last one explicit, because calling Split on null would turn it into a different exception. One tiny effect of using parsed numbers is that an id sent as "041" is now logged as 41. A bad priority such as "abc" is still parsed inside the try, after the permission check.

Logging stays at one entry per sub-task with the existing wording, so anyone searching the log for a particular id finds it in the same form as before. A summary entry holding the whole list would be shorter, but it would break that search. The entries are added after the update, in the same try as now, so a failure while logging can still occur once the priorities are already changed; that ordering is not new, though there are now more entries that can fail.

Tests should pin down the single-id case first: same row, same log text, same alert. Then a list with a repeat, checking the order, the number of log entries and the count shown. The most important case is a list where the last task is unknown or belongs to someone else's user: the refusal must appear and no update may run. A list across two parent tasks should return to the parent of the first id. The page that offers the selection still has to be checked separately, since it must send the ids in this form.

@@ -1,11 +1,14 @@
 /*
- * Handles a request to change one sub-task's priority. Page_Load sends requests without a session
+ * Handles a request to set the priority of one or more sub-tasks; taskid holds one id, or several
+ * separated by commas. Page_Load sends requests without a session
  * to session.aspx, stores the current user and taskid, and calls charge only when action is "set".
- * charge loads the task, checks right 214 and that the task's user is one this user may manage,
- * then writes the new priority and adds a log entry. The result is shown as a script alert.
+ * charge loads every task, checks right 214 and that each task's user is one this user may manage,
+ * then writes the new priority to all of them at once and adds a log entry for each. The result is
+ * shown as a script alert.
  * WriteJs ends the response, so each alert also ends request processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -50,28 +53,29 @@
         string taskid1 = Request["taskid"];
         string priority = Request["priority"];
         TaskBLL tb = new TaskBLL();
-        // int.Parse runs outside the try, so a missing or non-numeric taskid throws here uncaught.
-        Model.task taskModel = tb.GetModel(int.Parse(taskid1));
+        // ParseTaskIds runs outside the try, so a missing or non-numeric id throws here uncaught.
+        List<int> taskIds = ParseTaskIds(taskid1);
+        List<Model.task> taskModels = taskIds.Select(id => tb.GetModel(id)).ToList();
         //设置优先级的权限(待发子任务列表的优先级链接)，且只能设置自己可管理的客户的子任务
-        if (!checkright(214) || taskModel == null || !isOwnUser(taskModel.userid))
+        // A single task that fails the check refuses the whole request.
+        if (!checkright(214) || !taskModels.All(t => t != null && isOwnUser(t.userid)))
         {
             // WriteJs ends the response, so a failed check never reaches the update.
             this.WriteJs("alert('无访问权限');location.href='Default.aspx';");
         }
-        Model.parenttask parenttaskModel = tb.GetParentModel(taskModel.parenttaskid);//parenttask
+        // The redirect can show only one parent task, so the first id given decides which.
+        Model.parenttask parenttaskModel = tb.GetParentModel(taskModels[0].parenttaskid);//parenttask
         try
         {
             // Parsing inside the try means a value like "abc" leads to the failure alert, not an
             // unhandled error.
             int priorityValue = int.Parse(priority);
             TaskBLL trbll = new TaskBLL();
-            trbll.UpdateSql("update tbl_sms_sub_task set priority=" + priorityValue + " where taskid=" + taskid1);
-            Model.Log lmo = new Log();
-            lmo.ip = Utils.GetIp();
-            lmo.content = "子任务" + taskid1 + "设置优先级成功";
-            lmo.userid = u.userid;
-            new LogBLL().Add(lmo);
-            this.WriteJs("alert('设置优先级成功');parent.location.href='subdftask.aspx?parenttaskid=" + parenttaskModel.taskID + "'");
+            // One statement for all ids, so a failure cannot leave only some of the tasks changed.
+            string idList = string.Join(",", taskIds.Select(id => id.ToString()).ToArray());
+            trbll.UpdateSql("update tbl_sms_sub_task set priority=" + priorityValue + " where taskid in (" + idList + ")");
+            AddPriorityLogs(taskIds);
+            this.WriteJs("alert('" + GetSuccessText(taskIds.Count) + "');parent.location.href='subdftask.aspx?parenttaskid=" + parenttaskModel.taskID + "'");
         }
         catch (System.Threading.ThreadAbortException)
         {
@@ -86,6 +90,45 @@
             this.WriteJs("alert('设置优先级失败');parent.location.href='subdftask.aspx?parenttaskid=" + parenttaskModel.taskID + "'");
         }
     }
+    // Reads one id or a comma-separated list. Repeated ids are kept once, in the order given.
+    List<int> ParseTaskIds(string taskidList)
+    {
+        if (taskidList == null)
+        {
+            throw new ArgumentNullException("taskid");
+        }
+        List<int> taskIds = new List<int>();
+        foreach (string part in taskidList.Split(','))
+        {
+            // An empty part, as in "41,", is not a number and throws like any other bad id.
+            int parsedId = int.Parse(part);
+            if (!taskIds.Contains(parsedId))
+            {
+                taskIds.Add(parsedId);
+            }
+        }
+        return taskIds;
+    }
+
+    // Adds one entry per sub-task, so the log can still be searched by a single id.
+    void AddPriorityLogs(List<int> taskIds)
+    {
+        LogBLL logBll = new LogBLL();
+        foreach (int loggedId in taskIds)
+        {
+            Model.Log lmo = new Log();
+            lmo.ip = Utils.GetIp();
+            lmo.content = "子任务" + loggedId + "设置优先级成功";
+            lmo.userid = u.userid;
+            logBll.Add(lmo);
+        }
+    }
+
+    string GetSuccessText(int count)
+    {
+        return count == 1 ? "设置优先级成功" : "设置优先级成功，共" + count + "个子任务";
+    }
+
     protected void WriteJs(string jsContent)
     {
         StringBuilder sbText = new StringBuilder();
